The getters that look a type up by name (default length, max length, max scale, bind length, and the two "is valid" flags) only match the exact spelling of an entry's name. The PBAdoType and PBDataType lookups in the same class ignore case. So a driver whose database reports "VARCHAR" gets a real PBAdoType but 0 for every length. Derived schemas need a way to opt into case-insensitive name matching for those getters. Current behaviour must stay the default, so existing callers see no change.

Today the class answers name-based questions from two sources that disagree about case. The type map is a dictionary built with StringComparer.OrdinalIgnoreCase, so DoGetPBAdoType and DoGetPBDataType accept "INT" and "int" alike. The six entity getters that take a string each search _dBTypes with FirstOrDefault(m => m.Name == strName). That is an ordinal, case-sensitive comparison. The comment on DoGetDefaultLength(string) already states the consequence: with an entry named "varchar", DoGetDefaultLength("VARCHAR") returns 0 while DoGetPBAdoType("VARCHAR") returns PBAdoType.VARCHAR.

A 0 or false from those getters is also what a real type with no length or scale reports. A caller therefore cannot tell "wrong case" from "no length". A driver whose catalogue or user input uses a different case than the entity list gets silently wrong metadata. A derived schema has no clean way to fix this. The search is repeated inline six times, and _dBTypes is readonly. The only workaround would be rewriting the entity names or shadowing every getter.

The obvious alternative is to switch all six searches to ignore case. That changes results that existing callers get today. "VARCHAR" against an entry named "varchar" would stop returning 0. If a list ever holds two entries that differ only in case, the first match could also become a different entry. The task requires the current behaviour to stay the default, so the comparison has to be opt-in.

The file already has a pattern for per-driver customisation: the protected virtual CreatePBTypeMap. I follow it with a protected virtual NameComparison property of type StringComparison that returns StringComparison.Ordinal. A derived schema that wants case-insensitive matching overrides it to return StringComparison.OrdinalIgnoreCase. It could also choose a culture-aware comparison if it really needs one.

I considered an optional constructor parameter instead. Every derived class would then have to thread the value through its own constructor. A property override keeps the base constructor signature untouched.

There is one important difference from CreatePBTypeMap. NameComparison is never read in the constructor. It is read only when a name getter runs, so an override can even depend on fields that the derived constructor sets. The constructor-order warning above CreatePBTypeMap does not apply to it.

To make the option reach every name getter at once, I pull the repeated search into one private helper, FindDBType(string). It reads NameComparison once per call, then returns _dBTypes.FirstOrDefault(m => string.Equals(m.Name, strName, comparison)). DoGetDefaultLength, DoGetMaxLength, DoGetMaxScale, DoGetIsScaleValid, DoGetIsLengthValid and DoGetBindLength, all in their string forms, call it in place of their own lambda. Their "return the field if found, else 0 or false" shape stays exactly as it is.

Reading the property into a local before the search means a derived override is evaluated once per lookup, not once per entry. I keep the helper private rather than protected, because the task asks for a comparison option, not a new extension point.

The static string.Equals(string, string, StringComparison) keeps the null behaviour the comments already describe. With Ordinal, string.Equals(null, null, …) is true and string.Equals(null, "x", …) is false. So a null strName still matches only an entry whose Name is null, just as == does now. The same holds under OrdinalIgnoreCase, so that comment stays true and can move onto the helper.

For the default case the results are identical. Ordinal string.Equals is the same test that == performs on strings. One new failure mode exists: if an override returns a value outside the StringComparison enum, string.Equals throws ArgumentException. That happens only on a lookup, and only through a broken override, so I do not guard against it.

Here is an example, with an entity list holding one entry named "varchar" whose MaxLength is 8000. Today DoGetMaxLength("VARCHAR") returns 0 and DoGetMaxLength("varchar") returns 8000. After the change, with NameComparison left at Ordinal, both answers are the same as now. In a derived schema that overrides NameComparison to OrdinalIgnoreCase, DoGetMaxLength("VARCHAR") returns 8000. That now agrees with DoGetPBAdoType("VARCHAR"), which already gives PBAdoType.VARCHAR. A second example: with that override, a list holding "Date" before "date" answers DoGetBindLength("DATE") from the "Date" entry, because the helper keeps first-match order.

Several things are outside this option. The index-based getters do not search by name, and neither do DoGetName and DoGetDBTypeEntityCollection. DoGetPBAdoType(int) and DoGetPBDataType(int) resolve through the map, which already ignores case. The reverse lookups DoGetTypeNameByPBAdoType and DoGetTypeNameByPBDataType also work on the map. All of these keep their current results.

The comments that claim the name search is case-sensitive become false once the comparison is configurable. I reword them in DoGetDefaultLength, DoGetMaxLength and DoGetBindLength to say the search uses NameComparison, Ordinal by default. The "VARCHAR" example in DoGetDefaultLength stays, but is qualified as describing the default. The short comments in DoGetMaxScale and DoGetIsScaleValid about unknown names are still accurate, so I keep them.

A test should pin down several things. First, with the base default, "VARCHAR" against an entry "varchar" still yields 0 and false from all six getters. Second, a test subclass overriding NameComparison to OrdinalIgnoreCase gets the entry's DefaultLength, MaxLength, MaxScale, BindLength, IsScaleValid and IsLengthValid for "VARCHAR". Third, a null name matches only a null-named entry under both comparisons. Fourth, with two entries differing only in case, the ignore-case subclass answers from the one that comes first in the list. Finally, the index-based getters and the map-based PB lookups return the same values with and without the override.

@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// How the name-based getters compare strName with DBTypeEntity.Name. Ordinal by default,
+        /// so "VARCHAR" does not find an entry named "varchar". A derived class can return
+        /// StringComparison.OrdinalIgnoreCase to make those getters agree with the case-insensitive
+        /// type map. Unlike CreatePBTypeMap, this is read only when a lookup runs, never during
+        /// construction.
+        /// </summary>
+        protected virtual StringComparison NameComparison => StringComparison.Ordinal;
+
+        /// <summary>
+        /// First entry of _dBTypes whose Name equals strName under NameComparison, or null when
+        /// none does. A null strName matches only an entry whose Name is null.
+        /// </summary>
+        private DBTypeEntity FindDBType(string strName)
+        {
+            var comparison = NameComparison;
+            return _dBTypes.FirstOrDefault(m => string.Equals(m.Name, strName, comparison));
+        }
+
+        /// <summary>
         /// 获取数据类型总数
         /// </summary>
         /// <returns>type总数</returns>
@@ -73,11 +92,11 @@
         /// <returns>strName指定的数据类型的默认长度，如果该数据类型没有长度属性，则为0</returns>
         public int DoGetDefaultLength(string strName)
         {
-            // Name lookups use == (ordinal, case-sensitive) and take the first match, unlike the
-            // case-insensitive type map. With an entry named "varchar",
+            // Name lookups compare with NameComparison and take the first match. The default is
+            // ordinal and case-sensitive, unlike the type map, so with an entry named "varchar"
             // DoGetDefaultLength("VARCHAR") returns 0 while DoGetPBAdoType("VARCHAR") returns
-            // PBAdoType.VARCHAR.
-            var dBType = _dBTypes.FirstOrDefault(m => m.Name == strName);
+            // PBAdoType.VARCHAR, unless a derived class overrides NameComparison.
+            var dBType = FindDBType(strName);
             if (dBType != null)
                 return dBType.DefaultLength;
             return 0;
@@ -103,9 +122,9 @@
         /// <returns>strName指定的数据类型的最大长度</returns>
         public int DoGetMaxLength(string strName)
         {
-            // Same first-match, case-sensitive search as DoGetDefaultLength(string); a null name
-            // matches only an entry whose Name is null.
-            var dBType = _dBTypes.FirstOrDefault(m => m.Name == strName);
+            // Same first-match search under NameComparison as DoGetDefaultLength(string); a null
+            // name matches only an entry whose Name is null.
+            var dBType = FindDBType(strName);
             if (dBType != null)
                 return dBType.MaxLength;
             return 0;
@@ -132,7 +151,7 @@
         public int DoGetMaxScale(string strName)
         {
             // An unknown name returns 0, the same value a type without scale would report.
-            var dBType = _dBTypes.FirstOrDefault(m => m.Name == strName);
+            var dBType = FindDBType(strName);
             if (dBType != null)
                 return dBType.MaxScale;
             return 0;
@@ -172,7 +191,7 @@
         public bool DoGetIsScaleValid(string strName)
         {
             // An unknown name reads as false, the same as a type whose scale cannot be set.
-            var dBType = _dBTypes.FirstOrDefault(m => m.Name == strName);
+            var dBType = FindDBType(strName);
             if (dBType != null)
                 return dBType.IsScaleValid;
             return false;
@@ -195,7 +214,7 @@
         /// <returns>strName指定的数据类型是否可调整长度</returns>
         public bool DoGetIsLengthValid(string strName)
         {
-            var dBType = _dBTypes.FirstOrDefault(m => m.Name == strName);
+            var dBType = FindDBType(strName);
             if (dBType != null)
                 return dBType.IsLengthValid;
             return false;
@@ -311,8 +330,9 @@
         /// <returns>strName指定的数据类型的绑定长度</returns>
         public int DoGetBindLength(string strName)
         {
-            // First case-sensitive name match, as in the other name getters; 0 when there is none.
-            var dBType = _dBTypes.FirstOrDefault(m => m.Name == strName);
+            // First name match under NameComparison, as in the other name getters; 0 when there is
+            // none.
+            var dBType = FindDBType(strName);
             if (dBType != null)
                 return dBType.BindLength;
             return 0;
